When a litter's 21-day count is above 16, the Leave check writes "16" back and reports Błąd16, but it then stops. The capped value is never compared with that litter's live-born count until the user leaves the box a second time. So a typo such as 20 against 8 live piglets gets past the first check. The same rule is also copied into five near-identical handlers. Any correction has to be made five times and the copies can drift apart. The capped value should be compared with the live count straight away, under one rule shared by every litter.

Each numbered set of count boxes has a w21Dniu Leave handler, and each one is an if/else-if chain. Empty text reports BłądLiczby21. A failed SprawdźLiczbę ends the chain in an empty branch. A value above 16 is overwritten with "16" and Błąd16 is called. Only in the final else-if is the value compared with the set's Żywych box, and BłądLiczby21d is reported when w21Dniu is larger. The cap and the comparison are sibling branches of the same chain, so they can never both run on one pass.

The comment inside the first-set handler admits this. An entry such as 20 becomes 16, the Żywych comparison is skipped on this pass, and the capped value is compared only when the box is left again. If the user tabs on and never comes back to that box, the form keeps a 21-day count of 16 against, say, 8 live piglets, and no BłądLiczby21d is ever shown for it. The cap is meant to bring the number back into a plausible range. It should not give the entry a pass on the other rule.

The chain is also written out five times, for sets 1 through 5. The only differences are the two box names and, in two copies, a comment. The long compound condition, with its mix of non-short-circuiting & inside each group and && between groups, is exactly the kind of expression that drifts when someone edits one copy and forgets the rest. Fixing the cap problem in five places would add five more chances for that.

I want one private method that carries the rule and takes the two boxes as parameters: the w21Dniu box and the Żywych box of the same set. Each Leave handler then becomes a single call naming its own pair. That keeps the rule that a set reads only its own boxes, which the doc comments on the later sets promise. It also makes it impossible for set 4 to end up with a different cap or comparison from set 1.

I type the parameters as System.Windows.Forms.Control rather than a specific text box class. The method only reads and writes Text, which Control already exposes as a settable virtual property, so assigning "16" still reaches the real box. This also avoids tying the helper to whatever exact control class the designer used. Strings.Len, Conversions.ToInteger, SprawdźLiczbę and the Błąd* methods are all called in this same form by the current handlers, so the helper needs nothing new.

Inside the helper I turn the else-if chain into early returns for the two stopping cases: empty text and a failed SprawdźLiczbę. The cap then becomes an ordinary if that does not end the method. After it, the Żywych comparison always runs, reading w21DniuBox.Text again, so it sees "16" when the cap has just fired. I keep the comparison condition exactly as it stands. That includes the re-check of SprawdźLiczbę on the w21Dniu box and the & that makes SprawdźLiczbę run on the Żywych box even when it is empty. The helper therefore makes the same helper calls on the same inputs as before on every path the old chain reached. The one path that differs is the one the task is about.

I considered a narrower fix: changing the cap branch in each of the five handlers to fall through into the comparison. That touches all five copies anyway, leaves the duplication in place and makes each copy slightly harder to read. Another option would be to re-raise the Leave handler after the cap, but that would run the empty and SprawdźLiczbę checks a second time for no gain. The shared method is both smaller to maintain and more direct.

Take 20 in Liczba1w21DniuTextBox with 8 in Liczba1ŻywychTextBox. Today the box becomes "16", Błąd16 is called, and the chain ends, with no BłądLiczby21d. With the helper the box becomes "16" and Błąd16 is called. Then 16 > 8 holds and BłądLiczby21d is reported on the same pass.

Take 20 against 20 Żywych. Today the result is "16" and Błąd16. With the helper the result is "16", Błąd16, then a comparison of 16 > 20, which is false, so nothing more is shown. Values at or under 16 behave exactly as before. Twelve against 12 passes silently, and 10 against 8 reports BłądLiczby21d. Empty text and non-numeric text also still stop before the cap and the comparison.

One edge worth noting is the order of reports. When both rules fire, the user now sees Błąd16 first and BłądLiczby21d second. That order follows from the cap having to happen before the comparison can use the capped value, and I think it reads naturally. If Błąd16 probably moves focus back to the box, the second report still refers to the value now in it. Another edge is an empty or invalid Żywych box. There the comparison group is false, as today, so a capped value against a blank live count yields only Błąd16.

The first-set handler's doc comment and its inline comment describe the skip, so they would become false. I move the description of the rule onto the shared method, reword it to say the capped value is compared on the same pass, and give the first-set handler a short comment of its own. The comment about "16" being written before Błąd16 runs moves into the helper with a note that the comparison uses the capped value. The doc comments on sets 2 to 5 describe the order as empty, SprawdźLiczbę, cap, then comparison, which stays true, so they can remain.

Nothing outside these handlers changes. The handler names and signatures stay the same, so the designer wiring that probably attaches them to the Leave events keeps working. Form1's constructor and the Application.Run entry point are untouched. The new method name has to stay clear of the Sprawdź* helpers defined elsewhere on the partial class. A name built from SprawdźLiczbę plus the field it serves differs from them, though that is worth a quick search to confirm.

The test project already creates a Form1 and reads private members by reflection, so a test can set the Text of a Liczba*w21Dniu box and its Żywych partner and then invoke the Leave handler. It should pin down several cases. An input of 20 against 8 must leave "16" in the box and reach BłądLiczby21d as well as Błąd16. An input of 20 against 20 must stop after Błąd16. An input of 12 against 12 must raise nothing. An empty w21Dniu box must only raise BłądLiczby21. It should also confirm that set 3's handler reads Liczba3ŻywychTextBox and not another set's box, since a wrong argument pair is now the main way this could go wrong.

@@ -468,37 +468,46 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first that applies. Empty text reports BłądLiczby21,
-        /// and a failed SprawdźLiczbę stops with nothing more done here. A value above 16 is
-        /// replaced by "16" before Błąd16 is called. Only then is the value compared with
-        /// Liczba1Żywych, and BłądLiczby21d is reported when it is larger, for example 10 against
-        /// 8. Equal values pass. Inside each condition group &amp; does not short-circuit, so
-        /// SprawdźLiczbę runs on the Żywych box even when that box is empty.
+        /// Shared w21Dniu rule for every numbered set. Empty text reports BłądLiczby21, and a
+        /// failed SprawdźLiczbę stops with nothing more done here. A value above 16 is replaced by
+        /// "16" before Błąd16 is called, and the comparison with the Żywych box still runs on the
+        /// same pass using the capped value: 20 against 8 reports Błąd16 and then BłądLiczby21d,
+        /// while 20 against 20 reports only Błąd16. BłądLiczby21d is reported when w21Dniu is
+        /// larger, for example 10 against 8. Equal values pass. Inside each condition group &amp;
+        /// does not short-circuit, so SprawdźLiczbę runs on the Żywych box even when it is empty.
+        /// </summary>
+        private void SprawdźLiczbęW21Dniu(System.Windows.Forms.Control w21DniuBox, System.Windows.Forms.Control żywychBox)
+        {
+            if (Microsoft.VisualBasic.Strings.Len(w21DniuBox.Text) == 0)
+            {
+                BłądLiczby21();
+                return;
+            }
+            if (!SprawdźLiczbę(w21DniuBox.Text))
+            {
+                return;
+            }
+            if (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(w21DniuBox.Text) > 16)
+            {
+                // "16" is written before Błąd16 runs, so the box already shows the capped value
+                // during that report, and the comparison below uses the capped value.
+                w21DniuBox.Text = "16";
+                Błąd16();
+            }
+            if ((!(Microsoft.VisualBasic.Strings.Len(żywychBox.Text)==0) &
+                SprawdźLiczbę(żywychBox.Text)) &&
+                (!(Microsoft.VisualBasic.Strings.Len(w21DniuBox.Text)==0) &
+                SprawdźLiczbę(w21DniuBox.Text)) &&
+                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(w21DniuBox.Text) > Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(żywychBox.Text))
+                BłądLiczby21d();
+        }
+
+        /// <summary>
+        /// First-set w21Dniu, checked against Liczba1ŻywychTextBox by the shared w21Dniu rule.
         /// </summary>
         private void Liczba1w21DniuTextBox_Leave(object sender, System.EventArgs e)
         {
-            if (Microsoft.VisualBasic.Strings.Len(Liczba1w21DniuTextBox.Text) == 0)
-            {
-                BłądLiczby21();
-            }
-            else if (!SprawdźLiczbę(Liczba1w21DniuTextBox.Text))
-            {
-            }
-            else if (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba1w21DniuTextBox.Text) > 16)
-            {
-                // Because the cap is handled first, an entry such as 20 becomes 16 and the Żywych
-                // comparison is skipped on this pass. The capped value is compared only when the
-                // box is left again.
-                Liczba1w21DniuTextBox.Text = "16";
-                Błąd16();
-            }
-            else if ((!(Microsoft.VisualBasic.Strings.Len(Liczba1ŻywychTextBox.Text)==0) &
-                SprawdźLiczbę(Liczba1ŻywychTextBox.Text)) &&
-                (!(Microsoft.VisualBasic.Strings.Len(Liczba1w21DniuTextBox.Text)==0) &
-                SprawdźLiczbę(Liczba1w21DniuTextBox.Text)) &&
-                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba1w21DniuTextBox.Text) > Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba1ŻywychTextBox.Text)
-                )
-                BłądLiczby21d();
+            SprawdźLiczbęW21Dniu(Liczba1w21DniuTextBox, Liczba1ŻywychTextBox);
         }
 
         /// <summary>
@@ -599,26 +608,7 @@
         /// </summary>
         private void Liczba2w21DniuTextBox_Leave(object sender, System.EventArgs e)
         {
-            if (Microsoft.VisualBasic.Strings.Len(Liczba2w21DniuTextBox.Text) == 0)
-            {
-                BłądLiczby21();
-            }
-            else if (!SprawdźLiczbę(Liczba2w21DniuTextBox.Text))
-            {
-            }
-            else if (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba2w21DniuTextBox.Text) > 16)
-            {
-                // "16" is written before Błąd16 runs, so the box already shows the capped value
-                // during that report.
-                Liczba2w21DniuTextBox.Text = "16";
-                Błąd16();
-            }
-            else if ((!(Microsoft.VisualBasic.Strings.Len(Liczba2ŻywychTextBox.Text)==0) &
-                SprawdźLiczbę(Liczba2ŻywychTextBox.Text)) &&
-                (!(Microsoft.VisualBasic.Strings.Len(Liczba2w21DniuTextBox.Text)==0) &
-                SprawdźLiczbę(Liczba2w21DniuTextBox.Text)) &&
-                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba2w21DniuTextBox.Text) > Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba2ŻywychTextBox.Text))
-                BłądLiczby21d();
+            SprawdźLiczbęW21Dniu(Liczba2w21DniuTextBox, Liczba2ŻywychTextBox);
         }
 
         /// <summary>
@@ -709,24 +699,7 @@
         /// </summary>
         private void Liczba3w21DniuTextBox_Leave(object sender, System.EventArgs e)
         {
-            if (Microsoft.VisualBasic.Strings.Len(Liczba3w21DniuTextBox.Text) == 0)
-            {
-                BłądLiczby21();
-            }
-            else if (!SprawdźLiczbę(Liczba3w21DniuTextBox.Text))
-            {
-            }
-            else if (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba3w21DniuTextBox.Text) > 16)
-            {
-                Liczba3w21DniuTextBox.Text = "16";
-                Błąd16();
-            }
-            else if ((!(Microsoft.VisualBasic.Strings.Len(Liczba3ŻywychTextBox.Text)==0) &
-                SprawdźLiczbę(Liczba3ŻywychTextBox.Text)) &&
-                (!(Microsoft.VisualBasic.Strings.Len(Liczba3w21DniuTextBox.Text)==0) &
-                SprawdźLiczbę(Liczba3w21DniuTextBox.Text)) &&
-                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba3w21DniuTextBox.Text) > Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba3ŻywychTextBox.Text))
-                BłądLiczby21d();
+            SprawdźLiczbęW21Dniu(Liczba3w21DniuTextBox, Liczba3ŻywychTextBox);
         }
 
         /// <summary>
@@ -815,24 +788,7 @@
         /// </summary>
         private void Liczba4w21DniuTextBox_Leave(object sender, System.EventArgs e)
         {
-            if (Microsoft.VisualBasic.Strings.Len(Liczba4w21DniuTextBox.Text) == 0)
-            {
-                BłądLiczby21();
-            }
-            else if (!SprawdźLiczbę(Liczba4w21DniuTextBox.Text))
-            {
-            }
-            else if (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba4w21DniuTextBox.Text) > 16)
-            {
-                Liczba4w21DniuTextBox.Text = "16";
-                Błąd16();
-            }
-            else if ((!(Microsoft.VisualBasic.Strings.Len(Liczba4ŻywychTextBox.Text)==0) &
-                SprawdźLiczbę(Liczba4ŻywychTextBox.Text)) &&
-                (!(Microsoft.VisualBasic.Strings.Len(Liczba4w21DniuTextBox.Text)==0) &
-                SprawdźLiczbę(Liczba4w21DniuTextBox.Text)) &&
-                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba4w21DniuTextBox.Text) > Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba4ŻywychTextBox.Text))
-                BłądLiczby21d();
+            SprawdźLiczbęW21Dniu(Liczba4w21DniuTextBox, Liczba4ŻywychTextBox);
         }
 
         /// <summary>
@@ -921,24 +877,7 @@
         /// </summary>
         private void Liczba5w21DniuTextBox_Leave(object sender, System.EventArgs e)
         {
-            if (Microsoft.VisualBasic.Strings.Len(Liczba5w21DniuTextBox.Text) == 0)
-            {
-                BłądLiczby21();
-            }
-            else if (!SprawdźLiczbę(Liczba5w21DniuTextBox.Text))
-            {
-            }
-            else if (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba5w21DniuTextBox.Text) > 16)
-            {
-                Liczba5w21DniuTextBox.Text = "16";
-                Błąd16();
-            }
-            else if ((!(Microsoft.VisualBasic.Strings.Len(Liczba5ŻywychTextBox.Text)==0) &
-                SprawdźLiczbę(Liczba5ŻywychTextBox.Text)) &&
-                (!(Microsoft.VisualBasic.Strings.Len(Liczba5w21DniuTextBox.Text)==0) &
-                SprawdźLiczbę(Liczba5w21DniuTextBox.Text)) &&
-                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba5w21DniuTextBox.Text) > Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Liczba5ŻywychTextBox.Text))
-                BłądLiczby21d();
+            SprawdźLiczbęW21Dniu(Liczba5w21DniuTextBox, Liczba5ŻywychTextBox);
         }
     }
 }
